A prize tile should behave according to what it currently holds, and today it does not. Once a tile has been refreshed with no prize, it keeps showing the locked toast on click even after a real prize is bound to it, and a click on the empty tile still hands a made-up prize to whoever listens for openView. The clock is just as loose: UpdateStatus shows it for any status, and an empty tile can be given one by any update call. Wanted: an empty tile only shows the toast and never a clock. For real prizes, clicks go only to openView, and UpdateStatus shows the clock only at status 0. UpdateTime still shows it for them.

The tile has two lives. It either holds a real PrizeInfoVO or, when RefreshPrizeItem is given null, a locked stand-in with isLock true, isSeason false and status 1. Nothing on the tile remembers which of the two it is in. The null case instead leaves its mark on openView, by subscribing ClickTip to it, and that mark outlives the state it belongs to.

The null branch takes ClickTip off openView and puts it back, which does keep it to a single subscription. The other branch only assigns _prizeInfoVO and never takes ClickTip off. So if I refresh a tile with null and then with a real, unlocked prize, openView still contains ClickTip. A click then runs the caller's handler with the real VO and also shows the HERO_DETAIL_VIEW_003 toast, although the prize is not locked. PrizeMainView keeps a list of PrizeItem objects, so the same tile is probably refreshed more than once, which is exactly the sequence that exposes this.

The opposite direction is awkward too. While the tile is empty, ClickPrizeItem passes the fabricated VO to everything on openView. A listener receives an object with three fields filled in and no real prize behind it. Whether the toast appears also depends on when the caller sets openView: a plain assignment after the refresh silently drops ClickTip, while an assignment before it keeps both. A tile's own behaviour should not hinge on that order.

The smallest remedy would be to unsubscribe ClickTip in the else branch as well. That stops the stale toast, but the toast still lives in a public delegate that callers can overwrite, and the made-up VO still reaches them. I prefer to let the tile record that it is a placeholder and decide at click time. openView then belongs entirely to the callers, and the tile never touches its subscriptions.

I considered using _prizeInfoVO.isLock for that decision, since the placeholder is locked. It would be wrong: a real prize can be locked as well, and today a click on one goes to openView with its VO. Only the absence of a prize should divert the click, so a private flag, _isPlaceholder, is set from the null check on every refresh. Because it is recomputed each time, it cannot linger the way the subscription does.

In ClickPrizeItem the placeholder check has to come before the test for a null openView. Today an empty tile with no outside listener still shows the toast, because ClickTip itself makes the delegate non-null. With ClickTip off the delegate, testing openView first would swallow the toast in that case. Once the toast is called directly, ClickTip no longer has to match the delegate's signature, so its unused PrizeInfoVO parameter can go; the method is private, so no other class calls it directly.

The clock has the same root problem, in that each method decides for itself. RefreshPrizeItem shows it only at status 0, and UpdateCheckInStatus repeats that rule, but UpdateStatus stores the status and then shows the clock regardless. For a real prize bound at status 0 and then given UpdateStatus(1), the clock stays on under the present lines, and the next refresh with that same VO turns it off. With the shared rule, UpdateStatus(1) hides it at once, and UpdateStatus(0) shows it as before.

For the empty tile, the comment on the placeholder says its clock stays hidden, but that holds only until someone calls an update method. After RefreshPrizeItem(null), UpdateTime() or UpdateCheckInStatus(0) shows a clock on a tile with nothing to count down to. The new RefreshClock helper combines both conditions, so a placeholder stays without a clock whatever status arrives, and a real prize gets one exactly at status 0.

I give RefreshClock the status as an argument instead of having it read _prizeInfoVO. UpdateCheckInStatus receives an outStatus that it does not store in the VO, and today it works without reading the VO at all. Reading the stored status there would change its answer for a bound prize and would fail on a tile that has not been bound yet. With the argument, UpdateCheckInStatus(0) on a tile that was never refreshed still shows the clock, since the flag starts out false.

UpdateTime is the one place where I deliberately do not apply the status rule. It takes no status, and a caller may use it after UpdateCheckInStatus(0), when the stored status can still be something else. Hiding the clock on the strength of the stored value would then undo what the check-in call just showed. So UpdateTime goes on showing the clock for any tile that is not a placeholder, and only the empty tile is exempt.

Building the stand-in moves into a small CreatePlaceholder method with the same three values, which leaves the start of RefreshPrizeItem as two assignments: is this a placeholder, and which VO is held. The lock and season images still take their state from _prizeInfoVO, so the empty tile keeps its locked look. UpdateStatus on an empty tile still writes to the stand-in's status, which is harmless because the next null refresh builds a fresh one.

Two of these effects are visible to callers. A listener on openView stops receiving the fabricated VO when an empty tile is clicked, and UpdateStatus with a non-zero status hides the clock. If some caller relies on UpdateStatus to reveal the clock for another status, it still has to be checked; I think that unlikely to be intended, since a refresh with that status hides it anyway. The header comment and the summary on UpdateStatus both describe the old behaviour, so they need to change along with the code.

A test should pin the sequences more than the single calls. Refresh with null, then with a real prize, and click: the listener gets that prize once and no toast appears. Refresh with null and click, both with and without a listener: one toast, and the listener is not called. For the clock, a null refresh followed by UpdateStatus(0), UpdateTime() and UpdateCheckInStatus(0) leaves it hidden each time, while a real prize shows it after UpdateStatus(0), hides it after UpdateStatus(1) and shows it again after UpdateTime().

@@ -1,8 +1,9 @@
 /*
  * Tile for a prize entry. InitComponent caches components by index and hides the season, lock, red
  * point and clock. RefreshPrizeItem binds a PrizeInfoVO, or a locked placeholder when given null.
- * It greys or un-greys the visuals by lock state, shows the clock only for status 0, and sets the
- * tile click to pass the VO to openView.
+ * It greys or un-greys the visuals by lock state and shows the clock only for status 0. A click on
+ * a bound prize passes its VO to openView. The placeholder never shows the clock, and a click on it
+ * only shows a toast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
     public PrizeInfoVO _prizeInfoVO;
 
+    // True while the tile holds the locked placeholder instead of a real prize.
+    private bool _isPlaceholder;
+
     protected override void InitComponent()
 
     {
@@ -45,24 +49,9 @@
 
     public void RefreshPrizeItem(PrizeInfoVO prizeInfoVO)
     {
-        if(prizeInfoVO == null)
-        {
-            // The placeholder is locked, non-season and at status 1, so its clock stays hidden.
-            PrizeInfoVO newVo = new PrizeInfoVO();
-            newVo.isLock = true;
-            newVo.isSeason = false;
-            newVo.status = 1;
-            _prizeInfoVO = newVo;
-
-            // Removing ClickTip before adding it keeps a single ClickTip subscription however
-            // often a null VO is refreshed, so each click shows one toast from it.
-            openView -= ClickTip;
-            openView += ClickTip;
-        }
-        else
-        {
-            _prizeInfoVO = prizeInfoVO;
-        }
+        // Set on every refresh, so a reused tile keeps nothing of its former state.
+        _isPlaceholder = prizeInfoVO == null;
+        _prizeInfoVO = _isPlaceholder ? CreatePlaceholder() : prizeInfoVO;
 
         lockImage.gameObject.SetActive(_prizeInfoVO.isLock);
         seasonImage.gameObject.SetActive(_prizeInfoVO.isSeason);
@@ -85,55 +74,72 @@
         }
 
         // This sets the final clock state, overriding the values set in the lock branches above.
-        if (_prizeInfoVO.status == 0)
-        {
-            clock.SetActive(true);
-        }
-        else
-        {
-            clock.SetActive(false);
-        }
+        RefreshClock(_prizeInfoVO.status);
 
         UIEventTrigger.Get(gameObject).onClick = ClickPrizeItem;
 
     }
 
+    /// <summary>
+    /// Builds the locked, non-season VO that stands in when there is no prize to bind.
+    /// </summary>
+    private static PrizeInfoVO CreatePlaceholder()
+    {
+        PrizeInfoVO newVo = new PrizeInfoVO();
+        newVo.isLock = true;
+        newVo.isSeason = false;
+        newVo.status = 1;
+        return newVo;
+    }
+
+    /// <summary>
+    /// Shows the clock for a real prize at status 0 and hides it otherwise.
+    /// The status is passed in because the check-in status is not stored in the VO.
+    /// </summary>
+    private void RefreshClock(int status)
+    {
+        clock.SetActive(!_isPlaceholder && status == 0);
+    }
+
     private void ClickPrizeItem(GameObject go)
     {
+        // There is no prize to open, so the tip shows whether or not openView is set.
+        if (_isPlaceholder)
+        {
+            ClickTip();
+            return;
+        }
+
         if (openView == null)
             return;
         openView(_prizeInfoVO);
     }
 
     /// <summary>
-    /// Requires a bound VO, and shows the clock whatever status is passed.
+    /// Requires a bound VO, and shows the clock by the same rule as RefreshPrizeItem.
     /// </summary>
     public void UpdateStatus(int status)
     {
         _prizeInfoVO.status = status;
-        clock.SetActive(true);
+        RefreshClock(status);
     }
 
+    /// <summary>
+    /// Shows the clock of a real prize whatever its stored status; the placeholder stays without.
+    /// </summary>
     public void UpdateTime()
     {
-        clock.SetActive(true);
+        clock.SetActive(!_isPlaceholder);
     }
 
     public void UpdateCheckInStatus(int outStatus)
     {
 		// Only status 0 shows the clock, matching RefreshPrizeItem.
-		if (outStatus == 0)
-		{
-			clock.SetActive(true);
-		}
-		else
-		{
-			clock.SetActive(false);
-		}
+		RefreshClock(outStatus);
 		
     }
 
-    private void ClickTip(PrizeInfoVO prizeInfoVO)
+    private void ClickTip()
     {
         Toast.Show(APIGame.LOC_TEXT("HERO_DETAIL_VIEW_003"), 2f, UITextStyleType.TIP_01);
     }
